When a response from the server cannot be turned into a packet, the caller gets the same BadPacketException whether the failure came before any response bytes were returned or while those bytes were being decrypted. Make the exception say which of the two happened and, when response bytes exist, how many there were. Message text, inner exception and the handling of communication errors must stay as they are.

GetResponse does two distinct things inside one try block: it asks the base class for the response bytes, then hands them to encryptor.Decrypt. A CommunicationException passes through unchanged, but any other exception from either step lands in the same general handler and becomes a BadPacketException with one fixed text. The original survives as the inner exception, so the information is not entirely lost, yet the only way to tell the steps apart is to read a stack trace. The size of the response, often the first hint that a body was truncated or empty, is gone altogether, because response is a local declared inside the try.

I want those two facts to travel with the exception. The standard Exception.Data dictionary fits well: it leaves the type, the message and the inner exception alone, so code that catches BadPacketException today keeps working. Separate exception types for the two steps would force callers to revise their handlers, and putting the details into the message would change a text that something may display or compare. New properties on BadPacketException would be neater to read, but that type belongs to the rest of the program and this need is local to the encrypted exchange.

To know the step, I move response out of the try and add a received flag that is set right after the base call returns. I considered testing response for null instead, but if the base class ever returned null and decryption then failed, that test would blame the wrong step. With the flag, that case is recorded as received, and the length entry is simply absent because there is nothing to measure. An empty array is different again: it gives a length of 0. Both values are plain types, a bool and an int, and only the length is recorded, never the content of the response.

Take a base call that throws a FormatException. At present the caller sees BadPacketException with the FormatException inside and no further details; afterwards the same exception also carries ResponseReceived as false and no ResponseLength. Now take a 7-byte response that Decrypt rejects with an exception. At present that produces the same type and the same text as the first case; afterwards ResponseReceived is true and ResponseLength is 7. A response that decrypts properly is returned exactly as before.

The two key names become constants on the class with their meaning documented, since whoever reads the dictionary depends on them. Communicator constructs EncryptedProtocol, and the constructor signature is not involved, so nothing there needs to follow. A test should pin down both examples, the null response and the empty one, and check that the message and inner exception are still the same. It should also confirm that a CommunicationException arrives as the same object with neither entry added, because that handler still only rethrows.

@@ -12,6 +12,18 @@
 	{
 		private RsaEncryptor serverEncryptor;
 		private Encryptor encryptor;
+
+		/// <summary>
+		/// Ключ в Exception.Data: true, если ответ был получен и ошибка возникла при его дешифровании;
+		/// false, если ошибка возникла до получения ответа.
+		/// </summary>
+		public const string ResponseReceivedKey = "ResponseReceived";
+
+		/// <summary>
+		/// Ключ в Exception.Data: длина полученного ответа в байтах.
+		/// Отсутствует, если данных ответа нет.
+		/// </summary>
+		public const string ResponseLengthKey = "ResponseLength";
 		
 		/// <summary>
 		/// Конструктор объекта.
@@ -61,10 +73,16 @@
 		/// <param name="inputMessage">Пакет ответа для десширования.</param>
 		protected override byte[] GetResponse(byte[] inputMessage)
 		{
+			// Both are declared outside the try block so that the handler can report
+			// how far the exchange got.
+			byte[] response = null;
+			bool received = false;
+
 			// Response bytes are decrypted only after the base class returns them.
 			try
 			{
-				byte[] response = base.GetResponse(inputMessage);
+				response = base.GetResponse(inputMessage);
+				received = true;
 				return encryptor.Decrypt(response, serverEncryptor);
 			}
 			catch (CommunicationException)
@@ -76,8 +94,15 @@
 			catch (Exception e)
 			{
 				// Every other failure, decryption included, becomes a BadPacketException that
-				// keeps the original as its inner exception.
-				throw new BadPacketException("Ошибка при декодировании пакета", e);
+				// keeps the original as its inner exception and carries the failed stage
+				// and the response length in its Data.
+				BadPacketException badPacket = new BadPacketException("Ошибка при декодировании пакета", e);
+				badPacket.Data[ResponseReceivedKey] = received;
+				if (response != null)
+				{
+					badPacket.Data[ResponseLengthKey] = response.Length;
+				}
+				throw badPacket;
 			}
 		}
 	}
